The four municipality lookups in ParametroController each carry a full copy of the same block: declare the response, send a QueryMunicipio through the mediator inside a try/catch that logs and rethrows, then map a null result to 204 and anything else to 200 with its Value. Only the three constructor arguments differ between them. Any change to error handling or status mapping has to be made four times, and the date/UF/municipality argument order is spelled out in four places. The overloads should keep their exact behaviour but own only their arguments.

Today each QueryMunicipio overload is fifteen or so lines, and only one of them carries real information: the `new QueryMunicipio(...)` call with its date, UF id and municipality id. Everything around it repeats: `Response response;`, a try block that awaits `_mediator.Send`, a catch that calls `Log.AddLog(exception)` and does a bare `throw`, and `return response != null ? Ok(response.Value) : NoContent();`. The full list passes `DateTime.MinValue, null, null`. The sync overload passes the adjusted date and two nulls. The UF overload passes `DateTime.MinValue, idUf, null`, and the two-string overload passes both ids.

The cause is plain copy-and-adapt. There is nowhere for the shared send-log-map sequence to live, so every overload restates it. The municipality region is where this costs most. It has the most overloads of any region here, and its request is the only one with three positional arguments, two of them strings. Mixing up `idUf` and `idMunicipio` would compile without complaint.

I want one private method that takes the date, UF id and municipality id, builds the QueryMunicipio, sends it, logs and rethrows on failure, and maps the result. Each public overload then becomes a single return that says which arguments it fills. The argument order is written once, next to the comment that documents it. The overloads keep their comments about what they fill, because those are the only differences that matter.

The code itself suggests a broader option: a generic helper that takes any `IRequest<Response>` and wraps the whole try/catch, shared by UF, Fornecedor and the document-model condition lookups as well. I am not taking that here. It would depend on how each request type declares its MediatR interface, and I would have to check that for all four request classes before relying on the conversion. It would also spread the change across every region at once. A municipality-specific helper needs only the constructor the file already calls, with the same three parameter types. It removes the largest block of duplication and leaves the other regions exactly as they are. If it proves itself, the same move can follow for the other regions later.

The helper is private, so MVC does not treat it as an action. It needs no `NonAction` attribute, and it does not widen the controller's routed surface. The public overloads keep their names, signatures, attributes and `NonAction` markers. The controller's routed methods call them by exactly those names with the same arguments (`QueryMunicipio()`, `QueryMunicipio(dataSincronizacao, dataAtual)`, `QueryMunicipio(idUf)`, `QueryMunicipio(idUf, idMunicipio)`), so nothing on that side changes.

Exception flow needs care. Today an exception from the handler is logged once inside the overload and rethrown with its stack trace intact. After the change the try/catch lives only in the helper. The overload simply awaits it with `return await`. The exception is therefore still logged exactly once and still reaches the caller unchanged, because the overload has no catch of its own. Double logging would only happen if I left a try/catch in the overloads, and I am not doing that.

The sync overload has one subtlety. `AjustarDataSincronizacao` runs before the try today, so a failure there is not passed to `Log.AddLog`. I keep the adjustment in the overload, before the helper is called. It still runs outside the logging catch, and the adjusted value is what reaches the request. The comment saying it is applied "before the try" becomes inaccurate once the try lives elsewhere, so I reword it to say it runs before the shared request is sent and stays outside the logging catch.

Take `QueryMunicipio("DF")`. Today it sends `new QueryMunicipio(DateTime.MinValue, "DF", null)`. If the handler returns a Response, the result is 200 with `response.Value`; if it returns null, the result is 204. After the change the overload calls the helper with `DateTime.MinValue, "DF", null`. The helper builds the identical request and maps it identically. `QueryMunicipio("DF", "Brasilia")` likewise sends `MinValue, "DF", "Brasilia"` both before and after. A null or empty idUf is still forwarded unchecked, as the region does today.

For the full list, `QueryMunicipio()` sends `MinValue, null, null` in both versions. The only difference in the call chain is one extra async frame between the overload and `_mediator.Send`. That is not observable in the returned result or in the exception type.

The file header says every method follows the same path and that every method is marked NonAction. Once a private helper exists, "every method" is no longer literally true: the helper has no attribute, and the municipality overloads no longer contain the send themselves. I reword the header to speak of every lookup and every public method, and to mention that the municipality overloads share one private method for sending and mapping. The rest of the description stays accurate.

Nothing else in the file needs to move. The UF, Fornecedor and document-model regions keep their inline blocks. No new using is required, because `Task`, `IActionResult`, `DateTime`, `Exception`, `Response`, `QueryMunicipio`, `Log` and `_mediator` are all already used by the file in exactly these forms. The helper's XML summary follows the file's habit of Portuguese doc comments, while the inline comments stay in English like the others.

A test should pin down each overload's arguments. With a mocked `IMediator`, capture the request each overload sends and assert its date, UF id and municipality id. For the sync overload, assert that the date equals what `AjustarDataSincronizacao` produces for the given pair. Then assert the mapping: a non-null Response yields an OkObjectResult whose Value is `response.Value`, and a null Response yields NoContentResult. Finally, make the mock throw and assert that the same exception instance propagates out of the public overload, which shows the bare rethrow survived the move into the helper.

@@ -1,12 +1,13 @@
 /*
  * Read-only lookups of ParametroController for UFs, municipalities, suppliers and payment
  * conditions linked to document models, each built as a MediatR request and sent through
- * _mediator. Every method follows the same path: optionally adjust the sync date with
+ * _mediator. Every lookup follows the same path: optionally adjust the sync date with
  * AjustarDataSincronizacao, build the query object, await Send, then map the Response to 200 with
- * its Value or to 204 when it is null. Overloads differ only in which constructor arguments they
+ * its Value or to 204 when it is null; the municipality overloads share one private method for the
+ * send and the mapping. Overloads differ only in which constructor arguments they
  * fill, using DateTime.MinValue when no date is given and null for identifiers not supplied.
- * Exceptions go to Log.AddLog and are rethrown, and because every method is marked NonAction, MVC
- * does not route HTTP requests to them, so other code must call them directly.
+ * Exceptions go to Log.AddLog and are rethrown, and because every public method is marked
+ * NonAction, MVC does not route HTTP requests to them, so other code must call them directly.
  */
 using JallaVan.Application.Core;
 using JallaVan.Application.Requests;
@@ -132,21 +133,8 @@
         [NonAction]
         public async Task<IActionResult> QueryMunicipio()
         {
-            Response response;
-
-            try
-            {
-                // QueryMunicipio takes date, UF id and municipality id in that order; the full
-                // list passes MinValue and two nulls.
-                response = await _mediator.Send(new QueryMunicipio(DateTime.MinValue, null, null));
-            }
-            catch (Exception exception)
-            {
-                Log.AddLog(exception);
-                throw;
-            }
-
-            return response != null ? Ok(response.Value) : NoContent();
+            // The full list passes MinValue and two nulls for the UF and municipality ids.
+            return await EnviarQueryMunicipio(DateTime.MinValue, null, null);
         }
 
         /// <summary>
@@ -161,25 +149,13 @@
         [NonAction]
         public async Task<IActionResult> QueryMunicipio(DateTime dataSincronizacao, DateTime dataAtual)
         {
-            // Same adjustment as the UF overload, applied before the try so it runs outside the
-            // logging catch.
+            // Same adjustment as the UF overload, applied before the shared request is sent so it
+            // runs outside the logging catch.
             DateTime dataSincronizacaoAjustada = AjustarDataSincronizacao(dataSincronizacao, dataAtual);
 
-            Response response;
-
-            try
-            {
-                // Both identifiers stay null, so only the adjusted date distinguishes this request
-                // from the full list.
-                response = await _mediator.Send(new QueryMunicipio(dataSincronizacaoAjustada, null, null));
-            }
-            catch (Exception exception)
-            {
-                Log.AddLog(exception);
-                throw;
-            }
-
-            return response != null ? Ok(response.Value) : NoContent();
+            // Both identifiers stay null, so only the adjusted date distinguishes this request
+            // from the full list.
+            return await EnviarQueryMunicipio(dataSincronizacaoAjustada, null, null);
         }
 
         /// <summary>
@@ -193,21 +169,9 @@
         [NonAction]
         public async Task<IActionResult> QueryMunicipio(string idUf)
         {
-            Response response;
-
-            try
-            {
-                // Only the UF id is set and the municipality id is null, so this overload and the
-                // two-string one differ solely in the third argument.
-                response = await _mediator.Send(new QueryMunicipio(DateTime.MinValue, idUf, null));
-            }
-            catch (Exception exception)
-            {
-                Log.AddLog(exception);
-                throw;
-            }
-
-            return response != null ? Ok(response.Value) : NoContent();
+            // Only the UF id is set and the municipality id is null, so this overload and the
+            // two-string one differ solely in the third argument.
+            return await EnviarQueryMunicipio(DateTime.MinValue, idUf, null);
         }
 
         /// <summary>
@@ -222,20 +186,32 @@
         [NonAction]
         public async Task<IActionResult> QueryMunicipio(string idUf, string idMunicipio)
         {
-            Response response;
-
-            try
-            {
-                // Both identifiers are forwarded, for example "DF" and "Brasilia" from the
-                // documented examples, with MinValue as the date.
-                response = await _mediator.Send(new QueryMunicipio(DateTime.MinValue, idUf, idMunicipio));
-            }
-            catch (Exception exception)
-            {
-                Log.AddLog(exception);
-                throw;
-            }
-
+            // Both identifiers are forwarded, for example "DF" and "Brasilia" from the
+            // documented examples, with MinValue as the date.
+            return await EnviarQueryMunicipio(DateTime.MinValue, idUf, idMunicipio);
+        }
+
+        /// <summary>
+        /// Envia a consulta de Municípios e converte a resposta
+        /// </summary>
+        /// <returns>IActionResult</returns>
+        private async Task<IActionResult> EnviarQueryMunicipio(DateTime dataSincronizacao, string idUf, string idMunicipio)
+        {
+            Response response;
+
+            try
+            {
+                // QueryMunicipio takes date, UF id and municipality id in that order; each public
+                // overload only decides which of them to fill.
+                response = await _mediator.Send(new QueryMunicipio(dataSincronizacao, idUf, idMunicipio));
+            }
+            catch (Exception exception)
+            {
+                Log.AddLog(exception);
+                throw;
+            }
+
+            // A null Response gives 204 No Content; otherwise 200 with Value.
             return response != null ? Ok(response.Value) : NoContent();
         }
         #endregion
